When someone changes the identifier of a price database, the object only records that its key changed. The identifier it had before is overwritten, so whoever saves it cannot tell which stored database is being renamed. We want the object to remember the identifier it started with, say whether a rename is pending, let the saving code accept the new identifier once stored, and let a pending rename be cancelled. Clones and copies must carry this information too. Existing assignments must keep marking the object as they do today, and the exported data must not change.

The identifier is the only key of a price database, and its setter is where the key can change during editing. When the incoming value differs, the setter overwrites idBaseDatos, raises IsKeyChanged and marks the object Modified. The comment there says this lets the save tell that the key changed. That is true, but it is only half of what a rename needs: nothing in the setter keeps the value that has just been replaced.

A concrete case shows the gap. Take an object whose identifier is "BD01" and assign "BD02". Afterwards idBaseDatos is "BD02" and IsKeyChanged is true, while "BD01" is no longer held in that field or anywhere else the setter writes to. A save that wants to move the stored database from one key to the other has the destination but not the origin. If the user then corrects the value to "BD03", the object is two steps away from the stored key and still offers only the latest one.

The flag is also too coarse to answer the question by itself. The controller builds an empty object when it loads, then assigns IdBaseDatos from the database, so a plain load passes through the same setter and raises IsKeyChanged as well. The flag may well be reset afterwards by the persistence code, which I would have to check, but the setter itself cannot tell a first assignment from a real rename.

So I want the object to hold a second value next to idBaseDatos: the identifier it is known by in storage. The setter captures it on the first assignment, when there is none yet, and leaves it alone from then on. The loading sequence I just described then works with no change on the controller's side, because the first value assigned is the stored one. The constructor that takes the initial values bypasses the setter, so it has to record the identifier itself.

With the new lines the same example gives a full answer. An empty object receiving "BD01" ends with "BD01" as both current and original identifier, and no rename is pending. Assigning "BD02" leaves the original at "BD01" and reports a rename. Assigning "BD03" still reports "BD01" as the origin, which is the key a save has to look for. Typing "BD01" again makes the two values equal, so the pending rename disappears, even though IsKeyChanged was raised along the way.

I consider storing the previous value on every change instead, and reject it. After "BD01", "BD02" and "BD03" it would hand back "BD02", a key that never reached storage. I also consider requiring the loader to declare the stored key explicitly. That is stricter, but nothing would work until every loading path called it, and a forgotten call would fail silently. Capturing the first value costs one condition and gives existing code the right answer.

There is a limit to that choice, and I want it documented on the member. For a database that has never been stored, the first identifier typed is also captured, so changing it before the first save looks like a rename. This class has no evident way to know whether a row exists, so the original identifier only has meaning for a database that is already stored. Code that inserts should ignore it and accept the identifier once the insert succeeds.

Accepting is therefore a separate step. After a successful save, the current identifier becomes the original one, and the next change is measured from there. I leave IsKeyChanged and the persistence state untouched in that step, because resetting them probably belongs to whoever manages them after a save, and doing it here could hide pending changes in other fields. The save routine has to call this step for the feature to be complete over several renames of one instance, and that is follow-up work in the controller.

Cancelling goes through the public setter rather than writing the field. That way the object is marked exactly as for any other identifier change, and whatever reacts to the state change sees it. The consequence is that IsKeyChanged stays raised after a cancel. I accept that, because lowering it could contradict a state that other code relies on, and the new rename indicator is the precise one. When nothing is pending, cancelling does nothing at all, so it does not mark an untouched object Modified.

Clone currently returns whatever GetClone produces, cast to this type. How the base class builds that object is not something I want to depend on: if it goes through serialization, a private field that is not a data member does not survive. I assign the original identifier to the clone explicitly, which is right whichever mechanism is used. An editing screen that works on a clone of a renamed object then still knows where the rename started.

Copy needs a decision. It already assigns the identifier through the setter, so a target at "BD01" receiving "BD02" would report a rename from "BD01". That is correct if the source is an edited clone still waiting to be saved, but wrong if the source has already been saved and accepted under "BD02". Taking the original identifier from the source settles both: the first source carries "BD01" and the second carries "BD02". The price is that copying an unrelated database over this one adopts its identity with no rename pending, which fits a method that transfers the source's content wholesale.

The exported contract is something I keep as it is. The class opts in member by member, so the new members simply do not carry the data member attribute. Deserialization normally skips constructors and field initializers, which means the new field can be null at that point. The setter treats null and empty alike and captures the received identifier, and the public getter turns null into an empty string. The cost is that a pending rename does not travel through serialization, and the documentation has to say so.

The new members are public properties on a business object that forms show, and a grid that generates its columns from properties would probably display them. I mark them as not browsable, which needs the component model namespace. The comparison stays the ordinary string inequality used by the setter, so a change from "BD01" to "bd01" counts as a rename. Clearing the identifier counts as one too, and the not-blank validation remains responsible for rejecting it.

A test should pin down the sequence "BD01", "BD02", "BD03" with the origin held at "BD01", and the return to "BD01" clearing the pending rename. It should check that accepting at "BD02" makes that the new origin, and that cancelling restores the old identifier. For Clone I want a renamed instance to keep its origin, and for Copy both an accepted and a pending source. Finally, a serialization round trip should confirm that the output has no extra member and that the received object starts with no rename pending.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Validacion = EvilAttributes;
 
@@ -17,6 +18,12 @@
         /// it alone.
         /// </summary>
         private string idBaseDatos;
+        /// <summary>
+        /// idBaseDatosOriginal keeps the first identifier given to the object, or the last one
+        /// accepted with ConfirmarIdBaseDatos. It is null or empty while there is none; it can be
+        /// null because deserialization does not run the field initializers.
+        /// </summary>
+        private string idBaseDatosOriginal = string.Empty;
         private string descripcion;
         private string moneda;
         /// <summary>
@@ -41,6 +48,7 @@
             : base()
         {
             this.idBaseDatos = idBaseDatos;
+            this.idBaseDatosOriginal = idBaseDatos;
             this.descripcion = descripcion;
             this.moneda = moneda;
         }
@@ -64,8 +72,15 @@
                 if (idBaseDatos != value)
                 {
                     idBaseDatos = value;
+                    // The first identifier is the one the database is known by. Later changes are
+                    // renames and must not overwrite it.
+                    if (string.IsNullOrEmpty(idBaseDatosOriginal))
+                    {
+                        idBaseDatosOriginal = value;
+                    }
                     // Changing the identifier raises IsKeyChanged as well as Modified, so the save
-                    // can tell that the key changed and not just a field.
+                    // can tell that the key changed and not just a field. The key that was replaced
+                    // is available in IdBaseDatosOriginal.
                     base.IsKeyChanged = true;
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "IdBaseDatos");
                 }
@@ -135,6 +150,63 @@
 
         #endregion Propiedades
 
+        #region Cambio de identificador
+        /// <summary>
+        /// Identifier the price database had before any pending rename, or an empty string while no
+        /// identifier has been given. It is equal to IdBaseDatos when no rename is pending.
+        /// </summary>
+        /// <remarks>
+        /// It only has meaning for a database that is already stored: for a new one it is just the
+        /// first identifier assigned. It is not a data member, so a pending rename is not exported
+        /// and a deserialized object starts from the identifier it was received with.
+        /// </remarks>
+        [Browsable(false)]
+        public string IdBaseDatosOriginal
+        {
+            get
+            {
+                return idBaseDatosOriginal ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current identifier differs from the original one. Unlike
+        /// IsKeyChanged, it is false after the first assignment and after going back to the
+        /// original identifier.
+        /// </summary>
+        [Browsable(false)]
+        public bool IdBaseDatosRenombrado
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(idBaseDatosOriginal) && idBaseDatos != idBaseDatosOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current identifier as the original one. To be called once the database has
+        /// been saved. It does not touch IsKeyChanged nor the persistence state.
+        /// </summary>
+        public void ConfirmarIdBaseDatos()
+        {
+            idBaseDatosOriginal = idBaseDatos;
+        }
+
+        /// <summary>
+        /// Cancels a pending rename and returns to the original identifier. It does nothing when
+        /// no rename is pending.
+        /// </summary>
+        public void DeshacerCambioIdBaseDatos()
+        {
+            if (this.IdBaseDatosRenombrado)
+            {
+                // Going through the setter marks the object as any other identifier change does, so
+                // IsKeyChanged stays raised.
+                this.IdBaseDatos = idBaseDatosOriginal;
+            }
+        }
+        #endregion Cambio de identificador
+
         #region overrides
         /// <summary>
         /// Determina si el tipo de dato pasado es igual a esta instancia.
@@ -169,7 +241,11 @@
         /// </summary>
         public MaestroPrecios Clone()
         {
-            return (MaestroPrecios)base.GetClone();
+            MaestroPrecios clon = (MaestroPrecios)base.GetClone();
+            // The original identifier is not a data member, so it is assigned here and does not
+            // depend on how the base class builds the clone.
+            clon.idBaseDatosOriginal = this.idBaseDatosOriginal;
+            return clon;
         }
 
         #endregion
@@ -188,6 +264,9 @@
             // Setting IdBaseDatos through the setter raises IsKeyChanged when the source has a
             // different identifier. NombreCompuesto needs no copy because it is derived.
             this.IdBaseDatos = bd.IdBaseDatos;
+            // The original identifier comes from the source too: a pending rename stays pending and
+            // an accepted one stays accepted.
+            this.idBaseDatosOriginal = bd.idBaseDatosOriginal;
             this.Descripcion = bd.Descripcion;
             this.Moneda = bd.Moneda;
         }
